UdtBuzaiShukei holds one row of material aggregation data, but it offers no way to aggregate. Any code that needs totals has to decide for itself which rows are the same material, and must cope with quantities that are null. We want the type to total a sequence of rows per material. Rows that differ only in RENBAN, SURYO and SHOYOU_SURYO become one, in order of first appearance and renumbered from 1, with the source rows untouched. Callers should also be able to compare two rows and add one to another, with mismatched materials refused. Existing properties and the serialized form must not change.

The type is described as a row of material aggregation data, yet all it does is store values and announce changes. The class ends directly after its property region, and the comment in the SHOYOU_SURYO setter says outright that nothing is derived there. Whoever wants one line per material therefore has to write the grouping and the summing outside the type that knows the columns.

That matters because these rows travel in bulk. WsRCCollection exposes its BuzaiShukei property as an IEnumerable of this type, so a consumer receives a sequence and not a single row. Totalling such a sequence is the natural next operation, and if each consumer writes it separately, the rules for what counts as the same material will probably drift apart.

The first rule to settle is identity. I treat two rows as the same material when every value except RENBAN, SURYO and SHOYOU_SURYO is equal. Matching on BUZAI_CD alone is tempting, but a total row has room for only one unit name, one loss rate and one purchase code. If two rows disagree on any of those, merging them would silently drop one of the values, and with different units the sum would mean nothing. Keeping such rows apart loses no information.

LOSS_RT deserves a separate thought, because a reader might expect the rate to be averaged. An average would need a weighting rule, and nothing in these setters suggests one: the rate is stored exactly as given, without even a range check. So a different rate gives a different total row. Decimal equality ignores scale, which means that rates of 1.1 and 1.10 still match.

The second rule is about null. The quantities are decimal?, and the lifted + operator returns null as soon as one operand is null. Suppose a caller today holds a row with SHOYOU_SURYO 2.0 and assigns it the sum of that value and a null from another row. The sum is null, the setter sees that null differs from 2.0, stores null and raises the notification, so a known quantity disappears. In the new summing helper a missing quantity contributes nothing, and the result stays null only when both sides are null. That keeps "never filled in" distinct from a real zero.

A concrete input shows the whole result. Take three rows that share every descriptive value, except that the third has a different LOSS_RT. The first has SURYO 2.5 and SHOYOU_SURYO 2.0, the second has SURYO 4 and a null SHOYOU_SURYO, and the third has SURYO 1. At present the type can only hand back those three rows as they are. With Shukei the caller gets two rows: RENBAN 1 with SURYO 6.5 and SHOYOU_SURYO 2.0, and RENBAN 2 with SURYO 1.

I return new row objects and do not accumulate into the first matching source row. Accumulating in place would be shorter, but the source sequence may be bound to a screen or serialized later, and running the totals twice would then count the later matching rows twice. The copy is made through the public properties, so only the eleven values other than RENBAN are carried over. Whatever other state KUserDataTypeBase may keep is left at its initial value, which seems right for a freshly built total row.

The old RENBAN cannot survive meaningfully, since one total row may stand for several source rows. Numbering the result from 1 in order of first appearance gives a stable sequence that follows the input. The comment in the RENBAN setter should mention this, because someone reading that property would otherwise assume that the number always comes from the source data.

Adding one row to another is useful on its own, for instance when a single row arrives after the totals exist. Gassan therefore is public, and it throws an ArgumentException when the two rows are not the same material. Shukei never triggers that exception, because it calls Gassan only after IsSameBuzai has matched, so the repeated comparison is a small price for a safe public method. Both sums are computed before either is assigned, so a decimal overflow cannot leave a row with only one of its quantities updated.

Gassan assigns through the SURYO and SHOYOU_SURYO setters and does not write the fields. That keeps the existing contract: a bound view hears about a changed total, and an unchanged one stays quiet. If SURYO is 1.0 and the other row brings 0.00, the sum 1.00 equals the stored value, so the field keeps 1.0 and nothing is raised. I note this in the SURYO setter, because it follows from the scale behaviour described there.

For the lookup I search the list of totals with IsSameBuzai instead of building a dictionary key. A keyed lookup would be faster for very large inputs, but it would need a second statement of the identity rule, either as a key type or as a hash, and the two could diverge. The comparison starts with BUZAI_CD, so most mismatches should end after one integer check. If aggregations turn out to run to many thousands of distinct materials, this choice can be revisited without changing the signature.

Input edges are simple. A null sequence throws ArgumentNullException, an empty one gives an empty list, and a null element inside the sequence is skipped because it carries neither material nor quantity. IsSameBuzai returns false for null, while Gassan rejects a null row explicitly. ArgumentNullException and List need the System and System.Collections.Generic namespaces, which join the existing using directives.

Serialization is unaffected. The header states that it goes through the properties, and the additions are methods only, with no new DataMember. The one maintenance cost is that a future member now has two more places to visit: the comparison and the copy. The comment in the PC_KBN_CD setter lists the steps for a new member, so it has to name those as well, or the next person will follow an incomplete recipe.

Tests should pin the three-row example above, including the order and the renumbering, and should assert that the source rows keep their RENBAN and quantities. They should cover null plus null, null plus a value, and rows differing in just one descriptive column, ideally once per column so that a forgotten comparison is caught. For Gassan, I would check that mismatched rows throw and leave both quantities as they were, and that adding zero raises no notification.

@@ -5,7 +5,13 @@
  * value and then call the inherited OnPropertyChanged with the property's own name, so a repeated
  * assignment of the same value produces no notification. Serialization goes through the properties
  * rather than the fields.
+ *
+ * The class also totals such rows. Shukei turns a sequence of rows into one new row per material,
+ * IsSameBuzai decides whether two rows describe the same material, and Gassan adds the quantities
+ * of one row to another. These are plain methods and take no part in serialization.
  */
+using System;
+using System.Collections.Generic;
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
 
@@ -86,6 +92,8 @@
                 // For int? the lifted != treats two nulls as equal, so assigning null to a
                 // property that is already null raises nothing, while null versus 5 counts as a
                 // change.
+                // Rows returned by Shukei are numbered afresh from 1, because one total can stand
+                // for several source rows.
                 if (value != _RENBAN)
                 {
                     // The field is written before the notification, so any code reacting to the
@@ -199,6 +207,7 @@
                 // Decimal equality is numeric and ignores scale: with 1.0 stored, assigning 1.00
                 // leaves the field at 1.0 and raises nothing, so the form stored first is what
                 // reads and serialization return.
+                // Gassan assigns its sum through this setter, so adding zero raises nothing either.
                 if (value != _SURYO)
                 {
                     _SURYO = value;
@@ -261,6 +270,8 @@
             {
                 // No range check is made, so zero, negative or very large rates are stored exactly
                 // as given.
+                // A total row can carry only one rate, so IsSameBuzai keeps rows with different
+                // rates apart.
                 if (value != _LOSS_RT)
                 {
                     _LOSS_RT = value;
@@ -281,8 +292,8 @@
             }
             set
             {
-                // Nothing in this class derives this value from SURYO or LOSS_RT; whatever the
-                // caller assigns is stored unchanged.
+                // Nothing in this class derives this value from SURYO or LOSS_RT; Gassan sums it
+                // independently of SURYO, and whatever a caller assigns is stored unchanged.
                 if (value != _SHOYOU_SURYO)
                 {
                     _SHOYOU_SURYO = value;
@@ -325,7 +336,8 @@
             {
                 // A new member follows the same steps: a private field, a [DataMember] property,
                 // the inequality check, the assignment, then OnPropertyChanged with the matching
-                // name.
+                // name. It must also be added to CreateTotalRow, and to IsSameBuzai unless it is
+                // a quantity, in which case Gassan has to sum it.
                 if (value != _PC_KBN_CD)
                 {
                     _PC_KBN_CD = value;
@@ -334,5 +346,124 @@
             }
         }
         #endregion //プロパティ
+
+        #region メソッド
+        /// <summary>
+        /// 同一資材の行を合算した集計行の一覧を作成する
+        /// </summary>
+        /// <param name="rows">集計元の行（変更されない）</param>
+        /// <returns>最初に現れた順に並び、連番を1から振り直した集計行</returns>
+        public static List<UdtBuzaiShukei> Shukei(IEnumerable<UdtBuzaiShukei> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<UdtBuzaiShukei> totals = new List<UdtBuzaiShukei>();
+            foreach (UdtBuzaiShukei row in rows)
+            {
+                // A null element carries neither a material nor a quantity.
+                if (row == null)
+                {
+                    continue;
+                }
+
+                UdtBuzaiShukei total = totals.Find(row.IsSameBuzai);
+                if (total == null)
+                {
+                    totals.Add(row.CreateTotalRow(totals.Count + 1));
+                }
+                else
+                {
+                    total.Gassan(row);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 連番と数量以外がすべて一致する、同一資材の行かどうかを判定する
+        /// </summary>
+        /// <param name="other">比較する行</param>
+        /// <returns>同一資材の場合はtrue</returns>
+        public bool IsSameBuzai(UdtBuzaiShukei other)
+        {
+            // Every value that a total row can hold only once has to match; otherwise merging
+            // would silently drop one of the two values.
+            return other != null
+                && BUZAI_CD == other.BUZAI_CD
+                && ZAI_CD == other.ZAI_CD
+                && ZAIRYO_NM == other.ZAIRYO_NM
+                && KIKAKU_NM_JODAN == other.KIKAKU_NM_JODAN
+                && KIKAKU_NM_GEDAN == other.KIKAKU_NM_GEDAN
+                && TANI_NM == other.TANI_NM
+                && LOSS_RT == other.LOSS_RT
+                && KUTAI_KBN_CD == other.KUTAI_KBN_CD
+                && PC_KBN_CD == other.PC_KBN_CD;
+        }
+
+        /// <summary>
+        /// 同一資材の行の数量と正味数量をこの行に合算する
+        /// </summary>
+        /// <param name="other">合算する行（変更されない）</param>
+        public void Gassan(UdtBuzaiShukei other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!IsSameBuzai(other))
+            {
+                throw new ArgumentException("資材が異なる行は合算できません。", "other");
+            }
+
+            // Both sums are computed before either is stored, so an overflow leaves the row as it
+            // was.
+            decimal? suryo = AddSuryo(SURYO, other.SURYO);
+            decimal? shoyouSuryo = AddSuryo(SHOYOU_SURYO, other.SHOYOU_SURYO);
+            SURYO = suryo;
+            SHOYOU_SURYO = shoyouSuryo;
+        }
+
+        /// <summary>
+        /// この行の値を引き継いだ新しい集計行を作成する
+        /// </summary>
+        private UdtBuzaiShukei CreateTotalRow(int renban)
+        {
+            return new UdtBuzaiShukei
+            {
+                RENBAN = renban,
+                BUZAI_CD = BUZAI_CD,
+                ZAIRYO_NM = ZAIRYO_NM,
+                KIKAKU_NM_JODAN = KIKAKU_NM_JODAN,
+                KIKAKU_NM_GEDAN = KIKAKU_NM_GEDAN,
+                SURYO = SURYO,
+                TANI_NM = TANI_NM,
+                ZAI_CD = ZAI_CD,
+                LOSS_RT = LOSS_RT,
+                SHOYOU_SURYO = SHOYOU_SURYO,
+                KUTAI_KBN_CD = KUTAI_KBN_CD,
+                PC_KBN_CD = PC_KBN_CD
+            };
+        }
+
+        /// <summary>
+        /// 未設定を無視して数量を加算する（両方とも未設定の場合はnull）
+        /// </summary>
+        private static decimal? AddSuryo(decimal? left, decimal? right)
+        {
+            // The lifted + would return null as soon as one side is null and lose the other side.
+            if (left == null)
+            {
+                return right;
+            }
+            if (right == null)
+            {
+                return left;
+            }
+            return left + right;
+        }
+        #endregion //メソッド
     }
 }
